The setup window tests check less than they seem to. Only ShortCuterConfig is checked for loading its grid and link tree from the shortcut file. ShortCuterForm is used just as a host for the double-click steps, so if it loads cells differently, nothing catches it. The double-click test also claims that only the current row changes, but it checks a single cell of the other row and only two cells of the edited one. Both windows should be held to the same loading expectations, and the double-click test should verify whole rows: the edited one and the untouched one.

Today the file has two tests. The first is a Fact that builds a ShortCuterConfig over a temporary MediaPortal folder holding one item with Key F3 and WindowID 1. It then reads the first grid row cell by cell and expects "C", "F3", true, false, true, 1, "", false, "click.wav". It also expects one row and three top-level nodes in skinLinksTreeView. The second test is a Theory over both window types. It makes row 1 current and double-clicks the Videos folder link, checking cells 5 and 6. It then double-clicks the mytv skin file and checks cells 5 and 6 again, plus cell 5 of row 0.

The first gap is in coverage. The header comment says both windows must have controls with the same names, because the theory drives both. Yet only one window has its loaded contents checked. ShortCuterForm could fill the sound cell differently, or drop the "C" in column 0, and every test would still pass, since the theory only reads columns 5 and 6. The loading test should therefore become a Theory over the same two types. It should create the window through Activator.CreateInstance and look up the controls with Keyboard.Find, exactly as the double-click test already does. The name should also drop "Config", because it no longer describes a single window.

The second gap is that the double-click test is weaker than its own comment. The comment says "the edits below must change only this row", but for row 0 only grid[5, 0] is checked. Suppose a handler wrote the load parameter into every row, or into the wrong row as well as the right one. Then grid[6, 0] would read "folder:(#videos.folder)" instead of "". The present assertions would not notice, because they never look at column 6 of row 0. With a full-row check of row 0, that case fails on the cell that changed.

The same applies to the edited row. After the link double-click, today's test confirms 6 and "folder:(#videos.folder)" in columns 5 and 6. It does not confirm that the key T in column 1, the three flags, or the sound "click.wav" survived. A handler that rebuilt the row from scratch, or reset the key, would pass.

I already know the loader's defaults from the loading test: "C", true, false, true, "", false, "click.wav" around the key and window ID. So I can write the full expected rows for both items without guessing anything new. Before any edits, row 0 is "C", "H", true, false, true, 35, "", false, "click.wav". After the link double-click, row 1 should be "C", "T", true, false, true, 6, "folder:(#videos.folder)", false, "click.wav". After the mytv double-click, it should return to window 1 with an empty load parameter. I keep the existing two-cell assertions as they are, so no check is loosened. The full-row checks sit next to them, and I compare row 0 in full after each double-click.

To avoid repeating the Cast/Select chain in four places, I want a small private helper that returns one row's cell values as an array in column order. The loading test already reads a row this way, so its assertion becomes a call to the helper with the same expected values. Returning an array instead of a lazy sequence keeps each snapshot fixed at the moment of the assertion, which matters because the grid changes between steps.

Two more properties follow from the comment. A double-click must not add a row, so RowCount should still be 2 after both steps. It also must not move the selection, so the current cell should stay on row 1. If the handler moved the current cell, the second double-click would silently edit another row, and the cell checks would then blame the wrong thing. Checking the current row index after the first double-click makes that failure point at its cause.

One risk is that the tree node count of 3 differs between the two windows. Both windows name the tree skinLinksTreeView, and the theory already navigates its "Videos" node in both. So the same tree content is the expected contract, and the test should state it for both. If ShortCuterForm really differs, that is exactly the divergence the test is meant to expose.

The header comment currently says the first test reads one grid row and that only the theory runs on both windows. Both statements become false, so I rewrite the comment to say that both tests run against both windows, and that rows are compared whole. The System.Linq import stays, since the helper and the tree lookup still use it.

@@ -1,8 +1,8 @@
 /*
  * Opens the configuration windows against a temporary MediaPortal folder and checks what they show
- * and how double-clicks edit the grid. The first test reads one grid row cell by cell. The theory
- * runs the same double-click steps on both ShortCuterConfig and ShortCuterForm, so both windows
- * need controls with the same names.
+ * and how double-clicks edit the grid. Both theories run on ShortCuterConfig and ShortCuterForm, so
+ * both windows need controls with the same names and must load the same cell values. Grid rows are
+ * compared whole, cell by cell, so that a change to any other cell is caught.
  */
 using System;
 using System.Linq;
@@ -14,26 +14,28 @@
 {
     public class SetupWindowTests
     {
-        [Fact]
-        public void ConfigWindowLoadsItsGridFromTheConfigFile()
+        [Theory]
+        [InlineData(typeof(ShortCuterConfig))]
+        [InlineData(typeof(ShortCuterForm))]
+        public void WindowLoadsItsGridFromTheConfigFile(Type window)
         {
             using (MediaPortalFolder mp = new MediaPortalFolder())
             {
                 mp.WriteShortCuts("", "<Key>F3</Key><WindowID>1</WindowID>");
-                using (ShortCuterConfig form = new ShortCuterConfig())
+                using (Form form = (Form)Activator.CreateInstance(window))
                 {
                     // The controls are read only after Show, and the assertions expect the grid
                     // and tree to be filled by then.
                     form.Show();
 
-                    DataGridView grid = (DataGridView)form.Controls.Find("shortCutsDataGridView", true)[0];
+                    DataGridView grid = Keyboard.Find<DataGridView>(form, "shortCutsDataGridView");
                     // Cell values in column order. The item gave only Key and WindowID, so the
                     // other cells hold the values the loader fills in, including sound click.wav.
                     Assert.Equal(new object[] { "C", "F3", true, false, true, 1, "", false, "click.wav" },
-                        grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(x => x.Value));
+                        RowValues(grid, 0));
                     Assert.Equal(1, grid.RowCount);
                     // The tree is expected to hold three top-level link nodes for this skin.
-                    Assert.Equal(3, ((TreeView)form.Controls.Find("skinLinksTreeView", true)[0]).Nodes.Count);
+                    Assert.Equal(3, Keyboard.Find<TreeView>(form, "skinLinksTreeView").Nodes.Count);
                 }
             }
         }
@@ -62,6 +64,13 @@
                     Keyboard.Raise(links, "OnDoubleClick", EventArgs.Empty);
                     // Columns 5 and 6 hold the window ID and the load parameter.
                     Assert.Equal(new object[] { 6, "folder:(#videos.folder)" }, new[] { grid[5, 1].Value, grid[6, 1].Value });
+                    // The key, flags and sound of the current row stay as loaded, the other row is
+                    // untouched and the current row does not move.
+                    Assert.Equal(new object[] { "C", "T", true, false, true, 6, "folder:(#videos.folder)", false, "click.wav" },
+                        RowValues(grid, 1));
+                    Assert.Equal(new object[] { "C", "H", true, false, true, 35, "", false, "click.wav" },
+                        RowValues(grid, 0));
+                    Assert.Equal(1, grid.CurrentCell.RowIndex);
 
                     ListBox files = Keyboard.Find<ListBox>(form, "skinFilesListBox");
                     files.SelectedIndex = files.FindStringExact("mytv");
@@ -70,8 +79,20 @@
                     // window 35.
                     Assert.Equal(new object[] { 1, "" }, new[] { grid[5, 1].Value, grid[6, 1].Value });
                     Assert.Equal(35, grid[5, 0].Value);
+                    Assert.Equal(new object[] { "C", "T", true, false, true, 1, "", false, "click.wav" },
+                        RowValues(grid, 1));
+                    Assert.Equal(new object[] { "C", "H", true, false, true, 35, "", false, "click.wav" },
+                        RowValues(grid, 0));
+                    // Neither double-click adds a row.
+                    Assert.Equal(2, grid.RowCount);
                 }
             }
         }
+
+        // Reads one grid row cell by cell, in column order, as it is at the time of the call.
+        private static object[] RowValues(DataGridView grid, int row)
+        {
+            return grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(x => x.Value).ToArray();
+        }
     }
 }
